The column headers in the graph window read badly. The links grid labels its fourth column "SoucePath", which is misspelled, and the path columns are run together as "SoucePath" and "TargetPath". The nodes grid shows "ID:" with a stray colon and "FullPath" as one word.

The headers should read cleanly and consistently across both grids: "ID", "Label", "Full Path", "Source", "Target", "Category", "Source Path" and "Target Path". The links grid currently has its headers written out twice, once for the initial listing and once for selection changes. Both paths must always show the same corrected headers, so a fix made in one place cannot drift from the other.

The window has two grids, and both set their column headers in code rather than in the designer. The constructor sets the nodes grid's three headers to "ID:", "Label" and "FullPath". The links grid gets five headers, "Source", "Target", "Category", "SoucePath" and "TargetPath", each with a width of 220. That block of column code appears in two places: at the top of displayAllLinks after the rows are cleared, and at the top of nodesGridView_SelectionChanged. The two copies are identical apart from indentation and a leading `this.`. Because of that duplication, the "SoucePath" typo appears in both copies, and any header fix has to be made twice.

I want one place that defines the links grid's columns. displayAllLinks and the selection handler will both call it. The helper sets ColumnCount to 5, turns on the headers, sets the five header texts and the 220 widths, and sets the white background. These are the same values the two blocks set today, except for the two path headers, which become "Source Path" and "Target Path". The comment in the selection handler says the columns are reset so the layout matches displayAllLinks. With a shared helper that stays true, and it now holds by construction rather than by copying.

I considered the smaller fix of correcting the typo in both copies. That leaves the duplication in place, so the next header change would again need two matching changes. I also considered setting the columns once in InitializeComponent or in the constructor and dropping the resets. But the selection handler deliberately re-applies ColumnCount on every selection change, and I don't want to change when that happens. Only the text and the place it is defined should change. Keeping both calls at the same points in the flow preserves the current order of operations exactly. displayAllLinks still clears the rows first and then sets the columns. The selection handler still sets the columns before deciding whether to clear.

For the nodes grid, the change is limited to two header strings: "ID:" becomes "ID" and "FullPath" becomes "Full Path". The widths of 150 and 255, the column count and the white background stay as they are. The comment above those lines describes the columns as the id, the label and the full path, which is still accurate.

Nothing reads these headers back. The link code reads nodes by cell index, with cell 0 as the id and cell 1 as the label. The link rows are added as five-element string arrays in column order. Renaming header text therefore changes neither which cell holds what nor how rows are added. The menu screen constructs the window with a plain `new GraphDisplay()`, and that keeps working without change. The helper is private, so no outside name changes.

Here is an example. Selecting a nodes row whose links include one with category "Calls" produces a row under the headers Source, Target, Category, SoucePath, TargetPath. With the change, the same row sits under Source, Target, Category, Source Path, Target Path, and the cell values and yellow highlighting are unchanged. Opening the window on an "Assemblies" node still lists each assembly's id, label and path, now under "ID" and "Full Path" instead of "ID:" and "FullPath".

There are a few edge cases. If the selection is empty, the handler keeps the old link rows, and the helper only re-applies columns that already exist, so the rows keep their values. Setting ColumnCount to 5 when it is already 5 adds or removes nothing, so repeated selection changes leave the columns as they were. The row-number painting reads RowHeadersWidth and is not affected by column header text.

A check for this should open the form, read the HeaderText of every column in both grids, and compare them with the eight expected strings. It should do this once after construction and again after changing the nodes selection, confirming that both paths produce the same five link headers with a width of 220 each.

@@ -45,11 +45,11 @@
             // matching the three-element rows the dispatch methods add; the link code reads cell 0
             // as the id and cell 1 as the label.
             nodesGridView.ColumnHeadersVisible = true;
-            nodesGridView.Columns[0].HeaderText = "ID:";
+            nodesGridView.Columns[0].HeaderText = "ID";
             nodesGridView.Columns[0].Width = 150;
             nodesGridView.Columns[1].HeaderText = "Label";
             nodesGridView.Columns[1].Width = 255;
-            nodesGridView.Columns[2].HeaderText = "FullPath";
+            nodesGridView.Columns[2].HeaderText = "Full Path";
             nodesGridView.BackgroundColor = System.Drawing.Color.White;
             this.dispatchItem(treenodeInfo);
             // At construction the links are listed for every node row, not just a selection.
@@ -67,19 +67,7 @@
             /**
               * Prepare the links grid view.
               */
-            linksGridView.ColumnCount = 5;
-            linksGridView.ColumnHeadersVisible = true;
-             linksGridView.Columns[0].HeaderText = "Source";
-             linksGridView.Columns[0].Width = 220;
-             linksGridView.Columns[1].HeaderText = "Target";
-             linksGridView.Columns[1].Width = 220;
-             linksGridView.Columns[2].HeaderText = "Category";
-             linksGridView.Columns[2].Width = 220;
-             linksGridView.Columns[3].HeaderText = "SoucePath";
-             linksGridView.Columns[3].Width = 220;
-            linksGridView.Columns[4].HeaderText = "TargetPath";
-            linksGridView.Columns[4].Width = 220;
-            linksGridView.BackgroundColor = System.Drawing.Color.White;
+            setUpLinksGridColumns();
 
             // Reused for each node and cleared at the start of each node's pass, so links from
             // earlier nodes are not listed again.
@@ -350,19 +338,7 @@
         {
             // Columns are reset on every selection change so the layout matches the five columns
             // of displayAllLinks.
-            this.linksGridView.ColumnCount = 5;
-            linksGridView.ColumnHeadersVisible = true;
-            linksGridView.Columns[0].HeaderText = "Source";
-            linksGridView.Columns[0].Width = 220;
-            linksGridView.Columns[1].HeaderText = "Target";
-            linksGridView.Columns[1].Width = 220;
-            linksGridView.Columns[2].HeaderText = "Category";
-            linksGridView.Columns[2].Width = 220;
-            linksGridView.Columns[3].HeaderText = "SoucePath";
-            linksGridView.Columns[3].Width = 220;
-            linksGridView.Columns[4].HeaderText = "TargetPath";
-            linksGridView.Columns[4].Width = 220;
-            linksGridView.BackgroundColor = System.Drawing.Color.White;
+            setUpLinksGridColumns();
             if (nodesGridView.SelectedRows.Count != 0)
             {
                 linksGridView.Rows.Clear();
@@ -495,6 +471,28 @@
         }
 
         /// <summary>
+        /// Gives the links grid its five columns, in the order the link rows are added: source
+        /// label, target label, category, source path and target path, each 220 pixels wide.
+        /// Both displayAllLinks and the selection handler use it, so their headers always match.
+        /// </summary>
+        private void setUpLinksGridColumns()
+        {
+            linksGridView.ColumnCount = 5;
+            linksGridView.ColumnHeadersVisible = true;
+            linksGridView.Columns[0].HeaderText = "Source";
+            linksGridView.Columns[0].Width = 220;
+            linksGridView.Columns[1].HeaderText = "Target";
+            linksGridView.Columns[1].Width = 220;
+            linksGridView.Columns[2].HeaderText = "Category";
+            linksGridView.Columns[2].Width = 220;
+            linksGridView.Columns[3].HeaderText = "Source Path";
+            linksGridView.Columns[3].Width = 220;
+            linksGridView.Columns[4].HeaderText = "Target Path";
+            linksGridView.Columns[4].Width = 220;
+            linksGridView.BackgroundColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
         /// Uses the same row numbering as the nodes grid, drawn in the links grid's row header.
         /// </summary>
         private void LinksGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
